The stage select page describes its quest cell transition twice: once for opening, where the backdrop fades in and the cell moves and scales into place, and once for closing, where the same thing runs backwards. Each copy spells out its own three tweens, easings and durations, so any tuning of the effect has to be repeated by hand, and the two directions can drift apart unnoticed. We want the transition described in one place and used by both directions. What the player sees, including timing, easing and order of events, must stay exactly as it is.

The page has one visual idea: the quest cell that the player tapped travels from its old place into this page's layout while a backdrop fades in, and on close it travels back. In the code that idea exists twice. `UIInit` builds a fade, a move and a scale observable, and `CloseUI` builds three more with the same names and the same bodies. Only the end points and the duration differ between the two sets.

The cost of this is in maintenance, not in a wrong result today. The duration 0.4f stands in three tweens on opening, and 0.4f / 3 stands in three tweens on closing. The easing choice, `spring` for the fade and `easeOutExpo` for the cell, is likewise repeated. Anyone who adjusts the effect has six calls to find, and nothing in the compiler objects if one of them is missed.

Take a concrete case. Suppose someone wants a slower opening of 0.6 s and changes the three opening calls. The close still runs 0.4f / 3, about 0.133 s, because its literals know nothing of the opening ones, although it is meant to last a third of the opening. With the close duration derived from the open duration, the same wish is a change to one constant, and the close follows at 0.2 s.

The second awkwardness is the set of loose vectors. Each direction keeps four `Vector3` locals: start position, target position, start scale and target scale. Position and scale always travel together, and in `UIInit` they are both read from a cell and written back to one. Having four variables of one type makes it easy to pair a start position with a target scale, and that would compile without complaint.

So I want two things: a small value that holds a cell's position and scale, and one method that turns a start, a target, two alpha values and a duration into a single observable. `CellLayout` is a private struct with a constructor that reads a `UIObject_QuestCell` and an `ApplyTo` that writes to one. `QuestCellTransitionAsObservable` merges the three tweens and returns the result.

A struct rather than a class matters a little here. The layout has to be a snapshot. In `UIInit` the local cell's own layout is read first, then the cell is moved onto the tapped one, and the earlier reading has to survive that move as the tween target. Because the struct copies the two vectors at construction, moving the cell afterwards does not touch them. The order of reading before applying still matters, and I keep it.

I considered passing the four vectors straight to the shared method instead. That removes the duplicated tweens but leaves a signature with four `Vector3` and three `float` arguments, which is exactly where a swap would hide. I also considered a boolean for opening or closing, with the method picking its own end points. That would put a branch in the method for each value, and the close would still have to read the live cell. Passing a start and a target keeps the method ignorant of direction.

Here is an example with numbers. Say the tapped cell sits at (0, 2, 0) with scale 0.8 and this page's cell is laid out at (0, 5, 0) with scale 1. At present the opening snaps the local cell to (0, 2, 0) at 0.8 and tweens it to (0, 5, 0) at 1 over 0.4 s while alpha goes from 0 to 1. Under the new code `cellStart` holds the first pair, `cellTarget` the second, `ApplyTo` does the snap, and the tweens receive the same values with the same duration.

On closing, with the cell at rest in its layout, the start is (0, 5, 0) at 1 and the target (0, 2, 0) at 0.8, with alpha from 1 to 0 over 0.4f / 3. The new call passes the same end points and a constant defined as the open time divided by 3. The start still comes from the local cell at the moment `CloseUI` runs, not from a stored layout, so a cell that is somewhere else at that point still leaves from where it is.

Completion needs care, because both directions hang work on it. `UIInit` calls `InitBehaviour` when the merge of animations, stage list and resource wait completes. With the three tweens merged inside the method, the outer merge has three sources instead of five, but a merge completes only when every source has, so it still waits for all of them. The extra level changes nothing in the values either, since that `Subscribe` takes no handler.

In `CloseUI` the merged animation sits inside a `SelectMany` on the list view's first close notification, and its completion sets `isFinishAnimation` and shows the source cell again. I keep that handler at the call site, not in the shared method, because it belongs to closing only. The opening has its own follow-up, and putting either into the common method would bring back the branch that I want to avoid.

There is also the moment when the tweeners are created. Today the closing observables are built before the list view is subscribed to, and are then subscribed to inside the `SelectMany`. If the tweeners are cold, as is probable, building them later would make no difference, but I have no need to rely on it. I call the shared method at the same point where the tweens are built now, and likewise in `UIInit`, before the stage list request is set up.

Nothing outside the class has to move. The quest select page opens this one through `UIPageStageSelect.Sender`, and a test taps its way to the page by class name. Neither the sender nor the class name is involved here. The struct, the constants and the method are all private, so they add nothing that other code could come to rely on.

What a test should pin down is the behaviour that both directions share. After opening, the local cell rests at its own layout and the backdrop alpha ends at 1. After closing, the cell has landed on the source cell, alpha ends at 0, and the source cell becomes active only once the animation has completed. A check that closing lasts a third of the opening would guard the relation between the two constants. By eye, the page should be indistinguishable from today in both directions.

@@ -34,6 +34,32 @@
     /// <summary>参加キャラがnullの時キャラのサムネイル(リソース:UICommonObject_CharacterThumbnail)</summary>
     private const string RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL = "RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL";
 
+    /// <summary>開始演出の時間(秒)</summary>
+    private const float OPEN_ANIMATION_TIME = 0.4f;
+    /// <summary>終了演出の時間(秒) 開始演出の1/3</summary>
+    private const float CLOSE_ANIMATION_TIME = OPEN_ANIMATION_TIME / 3;
+
+    /// <summary>クエストセルの座標とサイズ</summary>
+    private struct CellLayout
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+
+        /// <summary>セルの現在の座標とサイズを控える</summary>
+        public CellLayout(UIObject_QuestCell cell)
+        {
+            Position = cell.CacheTransform.position;
+            Scale = cell.CacheTransform.localScale;
+        }
+
+        /// <summary>控えた座標とサイズをセルに反映する</summary>
+        public void ApplyTo(UIObject_QuestCell cell)
+        {
+            cell.CacheTransform.position = Position;
+            cell.CacheTransform.localScale = Scale;
+        }
+    }
+
     // Properties.........................................................................
     /// <summary>WEBViewボタン用オブジェクト</summary>
     [SerializeField] private GameObject _webviewButtonObject;
@@ -71,15 +97,12 @@
         Loader.Request(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL);
 
         // クエストセルビューの座標とサイズをリセット
-        Vector3 cellTargetPosition = _questCell.CacheTransform.position;
         // Start values come from the cell tapped on the previous page and targets from this page's
         // own cell layout. The local cell is snapped to the start values and then tweened back to
-        // its layout.
-        Vector3 cellStartPosition = _sender.SelectQuestCell.CacheTransform.position;
-        Vector3 cellTargetScale = _questCell.CacheTransform.localScale;
-        Vector3 cellStartScale = _sender.SelectQuestCell.CacheTransform.localScale;
-        _questCell.CacheTransform.position = cellStartPosition;
-        _questCell.CacheTransform.localScale = cellStartScale;
+        // its layout, so the target has to be read before the snap.
+        CellLayout cellTarget = new CellLayout(_questCell);
+        CellLayout cellStart = new CellLayout(_sender.SelectQuestCell);
+        cellStart.ApplyTo(_questCell);
         // The copy takes the same lock prefab and quest data so it looks like the tapped cell.
         _questCell.LockPrefab = _sender.SelectQuestCell.LockPrefab;
         _questCell.QuestInfo = _sender.SelectQuestCell.QuestInfo;
@@ -92,26 +115,8 @@
         });
 
         // アニメーション
-        IObservable<Unit> fadeAnimation =
-            ObservableTweener.FloatTweener(0f, 1f, 0.4f, SATweenCalculator.EaseType.spring)
-            .ForEachAsync(tweenValue =>
-        {
-            // Backdrop alpha goes from 0 to 1 over 0.4 s, the same duration as the cell move and
-            // scale.
-            _fadePanel.alpha = tweenValue;
-        });
-        IObservable<Unit> moveAnimation =
-            ObservableTweener.Vector3Tweener(cellStartPosition, cellTargetPosition, 0.4f, SATweenCalculator.EaseType.easeOutExpo)
-            .ForEachAsync(tweenValue =>
-        {
-            _questCell.CacheTransform.position = tweenValue;
-        });
-        IObservable<Unit> scaleAnimation =
-            ObservableTweener.Vector3Tweener(cellStartScale, cellTargetScale, 0.4f, SATweenCalculator.EaseType.easeOutExpo)
-            .ForEachAsync(tweenValue =>
-        {
-            _questCell.CacheTransform.localScale = tweenValue;
-        });
+        IObservable<Unit> openAnimation =
+            QuestCellTransitionAsObservable(cellStart, cellTarget, 0f, 1f, OPEN_ANIMATION_TIME);
 
 
         // リソースのロード
@@ -169,10 +174,37 @@
 
         // 同時処理
         Observable.Merge(
-            fadeAnimation, moveAnimation, scaleAnimation,
+            openAnimation,
             loadStageList,
             loadResourceWait
         ).DoOnCompleted(() => InitBehaviour()).Subscribe();
+    }
+
+
+    /// <summary>クエストセルの移動・拡縮と背景フェードを同時に行う演出(開始・終了共通)</summary>
+    private IObservable<Unit> QuestCellTransitionAsObservable(CellLayout start, CellLayout target, float startAlpha, float targetAlpha, float duration)
+    {
+        IObservable<Unit> fadeAnimation =
+            ObservableTweener.FloatTweener(startAlpha, targetAlpha, duration, SATweenCalculator.EaseType.spring)
+            .ForEachAsync(tweenValue =>
+        {
+            _fadePanel.alpha = tweenValue;
+        });
+        IObservable<Unit> moveAnimation =
+            ObservableTweener.Vector3Tweener(start.Position, target.Position, duration, SATweenCalculator.EaseType.easeOutExpo)
+            .ForEachAsync(tweenValue =>
+        {
+            _questCell.CacheTransform.position = tweenValue;
+        });
+        IObservable<Unit> scaleAnimation =
+            ObservableTweener.Vector3Tweener(start.Scale, target.Scale, duration, SATweenCalculator.EaseType.easeOutExpo)
+            .ForEachAsync(tweenValue =>
+        {
+            _questCell.CacheTransform.localScale = tweenValue;
+        });
+
+        // Completes only when all three tweens have completed.
+        return Observable.Merge(fadeAnimation, moveAnimation, scaleAnimation);
     }
 
 
@@ -359,40 +391,20 @@
     protected override IEnumerator CloseUI()
     {
         // クエストセルビューの座標とサイズ
-        Vector3 cellTargetPosition = _sender.SelectQuestCell.CacheTransform.position;
-        Vector3 cellStartPosition = _questCell.CacheTransform.position;
-        Vector3 cellTargetScale = _sender.SelectQuestCell.CacheTransform.localScale;
-        Vector3 cellStartScale = _questCell.CacheTransform.localScale;
+        CellLayout cellTarget = new CellLayout(_sender.SelectQuestCell);
+        CellLayout cellStart = new CellLayout(_questCell);
         // Restores the source cell's quest data on the copy before it animates back.
         _questCell.QuestInfo = _sender.SelectQuestCell.QuestInfo;
 
         // アニメーション
-        IObservable<Unit> fadeAnimation =
-            ObservableTweener.FloatTweener(1f, 0f, 0.4f / 3, SATweenCalculator.EaseType.spring)
-            .ForEachAsync(tweenValue =>
-        {
-            // Backdrop alpha goes from 1 to 0 over 0.4 / 3 ≈ 0.133 s.
-            _fadePanel.alpha = tweenValue;
-        });
-        IObservable<Unit> moveAnimation =
-            ObservableTweener.Vector3Tweener(cellStartPosition, cellTargetPosition, 0.4f / 3, SATweenCalculator.EaseType.easeOutExpo)
-            .ForEachAsync(tweenValue =>
-        {
-            _questCell.CacheTransform.position = tweenValue;
-        });
-        IObservable<Unit> scaleAnimation =
-            ObservableTweener.Vector3Tweener(cellStartScale, cellTargetScale, 0.4f / 3, SATweenCalculator.EaseType.easeOutExpo)
-            .ForEachAsync(tweenValue =>
-        {
-            _questCell.CacheTransform.localScale = tweenValue;
-        });
+        IObservable<Unit> closeAnimation =
+            QuestCellTransitionAsObservable(cellStart, cellTarget, 1f, 0f, CLOSE_ANIMATION_TIME);
 
         // Set when the merged animations complete; the coroutine polls it below.
         bool isFinishAnimation = false;
         // The close animations start only after the list view's first close notification.
         _stageListView.OnCloseObservable.Take(1).SelectMany(_ => {
-            return Observable.Merge(
-                    fadeAnimation, moveAnimation, scaleAnimation)
+            return closeAnimation
                 .DoOnCompleted(() =>
                 {
                     isFinishAnimation = true;
